The exchange API client can only be registered in three-legged mode, which needs a desktop token callback. Services and background jobs that have no desktop session have no supported way to register it. They would have to hand-roll the same REST client, factory and defaults wiring.

The OAuth2 pipeline settings that the shared defaults already accept are always passed as empty. A two-legged registration is wanted instead. It should read its own options: REST client settings, OAuth2 pipeline settings, retries, circuit breaker and Retry-After support. It should feed them into the same defaults and attach no desktop signer. Missing required settings should fail the same way the three-legged path fails today.

Today the only public entry point is AddFdxApiClientThreeLegged. It hands AddFdxApiClientDefault a callback that resolves IOptions<FdxApiThreeLeggedOptions>. The callback checks that RestClientOptions and DesktopTokenFunc are set. It installs a DesktopRequestSigner as the custom signer on the shared RestClientOptions and then calls GetDefaultOptions. That helper takes a PipelineOptions argument called oauthOptions and stores it in result.OAuth2Options. The only caller passes a literal null, so that parameter and the OAuth2Options slot of ClientDefaultsOptions are dead weight.

This is the gap. The registration helper already goes through AddOAuth2ClientWithDefaults, and the defaults already have a place for OAuth2 pipeline settings. Nothing lets a consumer supply those settings, so a caller without a desktop token cannot register the client at all. Such a caller would probably be authenticating with client credentials.

I want a second public method, AddFdxApiClientTwoLegged. It reuses AddFdxApiClientDefault unchanged, so the REST client, the TryAddSingleton of the factory and the OAuth2 registration behave exactly as they do for three-legged. Only the callback differs. It resolves IOptions<FdxApiTwoLeggedOptions>, requires RestClientOptions and OAuth2Options to be non-null, and calls GetDefaultOptions with the real pipeline options instead of null. It does not touch RestClientOptions.Authorization, so whatever signer the caller configured there, if any, is left alone.

There is no two-legged options type yet, so I define one next to the extensions. It carries RestClientOptions, OAuth2Options, Retries, CircuitBreaker and RetryAfter. The last three mirror the members the three-legged callback reads, so both option classes bind the same way and GetDefaultOptions gets the same inputs. I keep the names parallel on purpose: a consumer switching modes should only need to swap the token callback for pipeline settings.

I considered adding a flag to the three-legged options that skips the desktop signer and forwards a PipelineOptions. That is worse. It makes DesktopTokenFunc conditionally required and hides two different authentication models behind one type. Another option is a configure-delegate parameter on the existing method, but that does not solve the missing mode. A separate method with its own options type keeps each callback's validation simple and keeps the three-legged behaviour byte-for-byte as it is. I do not change the three-legged argument values. I only add a comment there saying why it passes null for the pipeline, since that null now reads as deliberate next to the new path.

Validation timing stays the same as today. The checks run when the container invokes the callback, not while the method executes, so a missing OAuth2Options surfaces at first resolution of IFdxApiClient. This matches the existing comment, which I mirror in the new callback. The retry handling in GetDefaultOptions is shared and unchanged. With Retries set to 3, retries > 0 passes true to ClientDefaultsOptions.GetDefaultOptions and result.Retry.Retries becomes 3. With Retries at 0 (the default for the new int property), false is passed and the retry settings stay as the defaults made them. So a two-legged consumer who sets nothing for retries gets no retry request, exactly like a three-legged consumer who sets nothing.

Here is a concrete comparison. Under the present code, a service that registers the three-legged client with RestClientOptions set and pipeline options configured somewhere else still gets result.OAuth2Options == null, and its DesktopTokenFunc check throws if it has no desktop token. Under the new code, the same service calls AddFdxApiClientTwoLegged with RestClientOptions and OAuth2Options set. The callback returns defaults whose OAuth2Options is that same PipelineOptions instance and whose RestClientOptions is the caller's object, unmodified. If OAuth2Options is left null, Check.IsNotNull throws for the OAuth2Options name at first resolution.

The header comment describes only the three-legged method, so I extend it to cover the two-legged one. I also add short summaries to the two private helpers. They make clear that AddFdxApiClientDefault serves both modes and that oauthOptions is null for three-legged and populated for two-legged. No existing public name, default or exception text changes, so current three-legged callers compile and behave as before. One edge to note: calling both registrations on one collection would register IFdxApiClient twice through AddOAuth2ClientWithDefaults. Which one wins is probably up to that extension, so I treat the two modes as alternatives rather than something to combine.

Tests should cover four things. First, resolving the client after AddFdxApiClientTwoLegged with both required options yields defaults whose OAuth2Options and RestClientOptions are the configured instances. Second, a null OAuth2Options or RestClientOptions fails on resolution, not on registration. Third, Authorization.CustomSigner is not replaced on the two-legged path. Fourth, Retries of 3 versus 0 produces the same retry settings as it does for three-legged.

@@ -1,7 +1,9 @@
 /*
  * Registers the exchange API client in a service collection. The public three-legged method
  * supplies a callback that, when the container invokes it, validates the options, attaches a
- * desktop token signer and converts everything into shared client defaults. The private helper
+ * desktop token signer and converts everything into shared client defaults. The public two-legged
+ * method supplies a callback that validates its own options and passes the OAuth2 pipeline
+ * settings through to the same defaults, without attaching a desktop signer. The private helper
  * adds the REST client, the factory singleton and the OAuth2 client registration that uses those
  * defaults.
  */
@@ -39,11 +41,36 @@
                 // Assigns into the shared RestClientOptions object and replaces any signer already
                 // set on its Authorization.
                 options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(options.DesktopTokenFunc, null);
+                // The desktop signer authenticates 3-legged requests, so no OAuth2 pipeline is passed.
                 return GetDefaultOptions(options.RestClientOptions,  null, options.Retries,
                     options.CircuitBreaker, options.RetryAfter);
             });
         }
 
+        /// <summary>
+        /// Adds a 2-Legged client
+        /// </summary>
+        /// <param name="services">The service collection</param>
+        public static IServiceCollection AddFdxApiClientTwoLegged(this IServiceCollection services)
+        {
+            Check.IsNotNull(services, nameof(services));
+            return services.AddFdxApiClientDefault(sp =>
+            {
+                var options = sp.GetRequiredService<IOptions<FdxApiTwoLeggedOptions>>().Value;
+                // As for the 3-legged client, these checks run when the container invokes the
+                // callback, so missing options fail at first resolution.
+                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
+                Check.IsNotNull(options.OAuth2Options, nameof(options.OAuth2Options));
+                // No desktop signer is attached and RestClientOptions is passed through untouched;
+                // the OAuth2 pipeline options go into the shared defaults instead.
+                return GetDefaultOptions(options.RestClientOptions, options.OAuth2Options, options.Retries,
+                    options.CircuitBreaker, options.RetryAfter);
+            });
+        }
+
+        /// <summary>
+        /// Shared registration used by both the 2-legged and the 3-legged clients
+        /// </summary>
         private static IServiceCollection AddFdxApiClientDefault(
             this IServiceCollection services,
             Func<IServiceProvider, ClientDefaultsOptions> accessor)
@@ -60,6 +87,10 @@
             return services.AddOAuth2ClientWithDefaults<IFdxApiClient, IFdxApiClientFactory>(accessor);
         }
 
+        /// <summary>
+        /// Builds the shared client defaults. <paramref name="oauthOptions"/> is null for the
+        /// 3-legged client and carries the OAuth2 pipeline settings for the 2-legged client.
+        /// </summary>
         private static ClientDefaultsOptions GetDefaultOptions(Autodesk.Http.RestClientOptions restClientOptions,
             PipelineOptions oauthOptions, int retries, CircuitBreakerConfig breakerConfig, bool addRetryAfterSupport)
         {
@@ -82,4 +113,25 @@
 
     
     }
+
+    /// <summary>
+    /// Options for the 2-legged client
+    /// </summary>
+    public class FdxApiTwoLeggedOptions
+    {
+        /// <summary>Rest client options handed to the shared client defaults</summary>
+        public Autodesk.Http.RestClientOptions RestClientOptions { get; set; }
+
+        /// <summary>OAuth2 pipeline options handed to the shared client defaults</summary>
+        public PipelineOptions OAuth2Options { get; set; }
+
+        /// <summary>Number of retries; zero or less does not request retry support</summary>
+        public int Retries { get; set; }
+
+        /// <summary>Circuit breaker configuration</summary>
+        public CircuitBreakerConfig CircuitBreaker { get; set; }
+
+        /// <summary>Whether Retry-After support is added</summary>
+        public bool RetryAfter { get; set; }
+    }
 }
